In the installation dialog, choosing a mask point is written out eight times. buttonP1_Click through buttonP8_Click each list all eight buttons by hand to set the on and off images, then pick the number image, set ManualMaskPointIndex and repaint. Any change to the selection look or behaviour has to be repeated in eight places, and one handler can easily drift from the others. Selecting a point should work one way for every button, with the same visible result as today. A point number outside 1 to 8 should be ignored rather than stored.

Today each of the eight point handlers is a full copy of the same routine. It assigns FENTANEX.Properties.Resources.on or off to buttonP1 through buttonP8 in order, with only the chosen button getting on. It puts the matching number resource, _1 to _8, into pictureBoxOK.BackgroundImage, sets ManualMaskPointIndex to the 1-based number and calls installationDialg.picturePreviewBox.Refresh(). The handlers differ only in which button is on, which number image is used and which index is stored. Even their layout varies slightly: some have blank lines around the on line, one has a stray whitespace line, and the P3 handler has an extra blank before the refresh.

The duplication is the weakness. The code has nine things tied to a point number: eight button images and one number image. Each handler restates that mapping by hand, so the routine exists in eight versions that have to be kept in step. A typo such as a second on, or _6 in the P7 handler, would compile without complaint. It would show up only as a wrong highlight in the dialog, and a user lining up a mask over the live preview would be misled about which vertex they are moving.

I want one routine that takes the point number and does the whole job. Each button handler then becomes a one-line call with its own number. The handlers must stay, with the same names and signatures. Other code calls buttonP1_Click through buttonP8_Click directly with a sender and event arguments, the key handler calls them with nulls, and installationDialg_Load calls buttonP1_Click(null, null). None of them read their arguments, so passing the number to a shared routine changes nothing for those callers.

Inside the shared routine I keep the eight buttons in an array in point order, so entry pointNumber - 1 is the chosen button. The array is typed as Control. These members already take BackgroundImage, Location and Visible in this file, and they are probably all buttons, but Control is all I need and it avoids assuming more. A loop over the array gives the chosen entry on and every other entry off. The buttons are still updated in P1-to-P8 order as the handlers do now, followed by pictureBoxOK, then ManualMaskPointIndex, then Refresh. That order matters because the Refresh call runs the paint handler at once, and the paint handler reads ManualMaskPointIndex to place the selected-vertex circle.

For the number image I use a small switch from 1..8 to the matching resource rather than an array of all eight images. Each Resources property probably loads a fresh bitmap on every access. An array built on every click would load eight number images to show one, while the handlers today load exactly one. With the switch, the resource accesses per click stay as they are now: eight on/off images and one number image. The switch returns null when no case matches. The routine never reaches that path, because it rejects out-of-range numbers before calling the switch.

Range handling is the one new behaviour, and it matters because of how the paint handler uses the index. Both branches read MaskBuffer[ManualMaskPointIndex - 1]. If the index were ever 0, that read would be at -1 and fail on every repaint. So the shared routine returns at once, touching nothing, when pointNumber is below 1 or above the array length of 8. No current handler passes such a value, because each passes its own constant. The check keeps any future caller from storing an index that breaks painting.

I am not adding the SPType 12 limit of four points to the shared routine. The key handler already blocks keys 5 to 8 when SPType is 12, and installationDialg_Load hides P5 to P8 in that mode. Other code, however, calls buttonP5_Click and the later handlers directly with real arguments. If those handlers began ignoring clicks under SPType 12, they would behave differently from today for that code. The task is to keep the visible result the same, so the four-point rule stays where it is.

An example with the P3 button. Today buttonP3_Click sets P1 and P2 to off, P3 to on and P4 through P8 to off. It then sets pictureBoxOK to _3, sets ManualMaskPointIndex to 3 and refreshes, so the blue circle lands on MaskBuffer[2]. With the shared routine, pointNumber 3 passes the range check. The loop reaches i == 2 for P3 and sets it on, and every other index gets off. The switch returns _3, the index becomes 3, and the refresh puts the circle on MaskBuffer[2]. The images, the index and the order of assignment are the same as before.

An example of the new guard. If some future caller passed 0, the routine would return before touching any image, and ManualMaskPointIndex would keep its previous value, say 1. The next repaint would then read MaskBuffer[0] as usual instead of MaskBuffer[-1]. A value of 9 is rejected the same way. Without the guard, the stored 9 would make the eight-point paint branch read MaskBuffer[8], beyond the eight vertices it draws.

The doc comment on buttonP4_Click currently explains the shared pattern for all point buttons and ends with the marker moving to MaskBuffer[3]. Once the pattern lives in the shared routine, that explanation belongs on the routine. I will move the general text there, stated in terms of pointNumber - 1, and give buttonP4_Click a short comment in the style of its siblings. It selects point 4, moves the marker to MaskBuffer[3] and sits at the bottom left of the 2x2 grid on SPType 12 dialogs, matching the (48, 345) location set in installationDialg_Load. The comments on P1 to P3 and P5 to P8 describe what the handlers do rather than how, so they stay true.

Other comments that mention the handlers also stay accurate. The key handler's note that null arguments are safe still holds, because the handlers still ignore their arguments. The Load comment that selecting point 1 gives ManualMaskPointIndex a valid value and repaints the overlay also still holds, since buttonP1_Click still does exactly that through the shared routine.

I considered rewriting the key handler to turn digit key codes into point numbers by arithmetic and call the shared routine directly. Its mapping of keys to handlers is correct, its SPType 12 guard is deliberate, and routing keys through the handlers keeps one entry point per point. I will leave it alone. The paint handler has its own heavy duplication, but that concerns drawing, not selection, and mixing the two would blur this change.

A test should press each of the eight buttons and check, after each click, three things. Exactly one button shows the on image and it is the pressed one. pictureBoxOK shows the matching number image. ManualMaskPointIndex equals the number. Calling the routine with 0 and with 9 should leave every image and the index unchanged. Opening the dialog with SPType 12 should still show P1 selected, with keys 5 to 8 having no effect.

@@ -522,26 +522,71 @@
         }
 
         /// <summary>
-        /// Each point button follows the same pattern: its own button gets the on image and the
-        /// rest get off. pictureBoxOK shows the matching number image, and ManualMaskPointIndex is
-        /// set to the 1-based point number. The Refresh call then repaints the preview, which moves
-        /// the selected-vertex marker to MaskBuffer[3].
+        /// Shared by all eight point buttons. The button of the chosen point gets the on image and
+        /// the rest get off, pictureBoxOK shows the matching number image, and ManualMaskPointIndex
+        /// is set to the 1-based point number. The Refresh call then repaints the preview, which
+        /// moves the selected-vertex marker to MaskBuffer[pointNumber - 1]. Numbers outside 1 to 8
+        /// are ignored, so the paint handler never reads outside the eight-vertex range.
+        /// </summary>
+        private void SelectMaskPoint(int pointNumber)
+        {
+            // Kept in point order, so entry pointNumber - 1 is the button of the chosen point.
+            Control[] pointButtons = new Control[]
+            {
+                installationDialg.buttonP1, installationDialg.buttonP2, installationDialg.buttonP3, installationDialg.buttonP4,
+                installationDialg.buttonP5, installationDialg.buttonP6, installationDialg.buttonP7, installationDialg.buttonP8
+            };
+
+            if (pointNumber < 1 || pointNumber > pointButtons.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pointButtons.Length; i++)
+            {
+                if (i == pointNumber - 1)
+                {
+                    pointButtons[i].BackgroundImage = FENTANEX.Properties.Resources.on;
+                }
+                else
+                {
+                    pointButtons[i].BackgroundImage = FENTANEX.Properties.Resources.off;
+                }
+            }
+
+            installationDialg.pictureBoxOK.BackgroundImage = MaskPointNumberImage(pointNumber);
+            ManualMaskPointIndex = pointNumber;
+            installationDialg.picturePreviewBox.Refresh();
+        }
+
+        /// <summary>
+        /// Number image shown in pictureBoxOK for a 1-based point number. Only the image that is
+        /// needed is loaded. Numbers outside 1 to 8 give null, but SelectMaskPoint rejects them
+        /// before calling this.
+        /// </summary>
+        private Image MaskPointNumberImage(int pointNumber)
+        {
+            switch (pointNumber)
+            {
+                case 1: return FENTANEX.Properties.Resources._1;
+                case 2: return FENTANEX.Properties.Resources._2;
+                case 3: return FENTANEX.Properties.Resources._3;
+                case 4: return FENTANEX.Properties.Resources._4;
+                case 5: return FENTANEX.Properties.Resources._5;
+                case 6: return FENTANEX.Properties.Resources._6;
+                case 7: return FENTANEX.Properties.Resources._7;
+                case 8: return FENTANEX.Properties.Resources._8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects point 4, so the marker moves to MaskBuffer[3]. On SPType 12 dialogs this button
+        /// sits at the bottom left of the 2x2 grid.
         /// </summary>
         private void buttonP4_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.buttonP4.BackgroundImage = FENTANEX.Properties.Resources.on;
-            installationDialg.buttonP5.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.pictureBoxOK.BackgroundImage = FENTANEX.Properties.Resources._4;
-            ManualMaskPointIndex = 4;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectMaskPoint(4);
         }
 
         /// <summary>
@@ -550,19 +595,7 @@
         /// </summary>
         private void buttonP5_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.buttonP5.BackgroundImage = FENTANEX.Properties.Resources.on;
-            installationDialg.buttonP6.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.pictureBoxOK.BackgroundImage = FENTANEX.Properties.Resources._5;
-            ManualMaskPointIndex = 5;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectMaskPoint(5);
         }
 
         /// <summary>
@@ -571,19 +604,7 @@
         /// </summary>
         private void buttonP6_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.buttonP6.BackgroundImage = FENTANEX.Properties.Resources.on;
-            installationDialg.buttonP7.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.pictureBoxOK.BackgroundImage = FENTANEX.Properties.Resources._6;
-            ManualMaskPointIndex = 6;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectMaskPoint(6);
         }
 
 
@@ -593,19 +614,7 @@
         /// </summary>
         private void buttonP7_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = FENTANEX.Properties.Resources.off;
-            
-            installationDialg.buttonP7.BackgroundImage = FENTANEX.Properties.Resources.on;
-            installationDialg.buttonP8.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.pictureBoxOK.BackgroundImage = FENTANEX.Properties.Resources._7;
-            ManualMaskPointIndex = 7;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectMaskPoint(7);
         }
 
 
@@ -615,19 +624,7 @@
         /// </summary>
         private void buttonP8_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.buttonP8.BackgroundImage = FENTANEX.Properties.Resources.on;
-
-            installationDialg.pictureBoxOK.BackgroundImage = FENTANEX.Properties.Resources._8;
-            ManualMaskPointIndex = 8;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectMaskPoint(8);
         }
 
         /// <summary>
@@ -636,19 +633,7 @@
         /// </summary>
         private void buttonP3_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = FENTANEX.Properties.Resources.on;
-            installationDialg.buttonP4.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.pictureBoxOK.BackgroundImage = FENTANEX.Properties.Resources._3;
-            ManualMaskPointIndex = 3;
-
-            installationDialg.picturePreviewBox.Refresh();
+            SelectMaskPoint(3);
         }
 
         /// <summary>
@@ -657,18 +642,7 @@
         /// </summary>
         private void buttonP2_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = FENTANEX.Properties.Resources.on;
-            installationDialg.buttonP3.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = FENTANEX.Properties.Resources.off;
-
-            installationDialg.pictureBoxOK.BackgroundImage = FENTANEX.Properties.Resources._2;
-            ManualMaskPointIndex = 2;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectMaskPoint(2);
         }
 
         /// <summary>
@@ -677,17 +651,7 @@
         /// </summary>
         private void buttonP1_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = FENTANEX.Properties.Resources.on;
-            installationDialg.buttonP2.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = FENTANEX.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = FENTANEX.Properties.Resources._1;
-            ManualMaskPointIndex = 1;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectMaskPoint(1);
         }
 
 
